The rule tests check each rule at only one or two points, so several edges could break unnoticed. Rank strings are checked but not the rank numbers the saved mask is keyed by, or that a longer time never gives a lower rank. Wind is checked for only two directions and one strength. The fader's callback order is never checked, and Approach is tried from only one side. The field's tilt is tried for only one side per axis. The language test also leaves the Japanese table loaded for whatever test runs next. The tests should cover these cases and leave the texts in English.

Today the suite mostly samples each rule at a single point. That was enough to show the rules exist, but not to pin down their shape. I want to widen the coverage around each rule rather than add new kinds of test. Every new assert rests on a behaviour that the existing asserts already imply, plus the mirrored or boundary case of it.

Ranks first. RanksFollowTheirThresholds checks strings at the thresholds ("I" below 4, "H" at 4, "B" just under 60, "A" at 60, "SSS" at 500), but the only number it checks is GetRank(-1f) returning 0. The rank mask test elsewhere in the file sets bits 0 and 11. Counting I through A and then S, SS and SSS gives twelve ranks, which fits twelve bits. So rank 0 is probably "I" and rank 11 is probably "SSS". I'll pin 3.99 to 0, 4 to 1, 59.99 to 7, 60 to 8 and 500 to 11, so that a reordered table cannot silently shift which mask bit a result lands in. I'll also check that a time far above 500 still reads "SSS". Then I'll walk the times from 0 to 500 in steps of half a second and assert that GetRank never falls. I won't assert that it rises by at most one per step, because I don't know the thresholds in between and a half-second step could in principle jump two.

The time strings come next. TimeToDisplayString is checked only at 75.5, which gives "01:15:50", so the format is minutes, seconds and hundredths. Zero should then give "00:00:00", and 125.25 should give "02:05:25". A quarter is exact in binary, so the hundredths cannot come out as 24. TimeToResultString shows singular forms at 1 and 60 and plural forms at 125. It never shows plural minutes without seconds, or plural minutes with a singular second. So 120 should read "2 minutes" and 121 "2 minutes and 1 second". I'll also use 62.9, which should truncate to "1 minute and 2 seconds" the same way 1.9 truncates to one second.

There is a real hazard in the same test. It sets the language to Japanese, reads "Text/texts", and switches Config.Language back to English. Its own comment says the Japanese table stays in use afterwards. Nothing ever reads the English table back. If the next test in the same process relies on the current table and a fresh Play does not reload it, that test would see Japanese. The Japanese-player test already restores its culture and language in a finally block for exactly this reason. I'll follow that pattern. The Japanese part goes into a try, and the finally sets English and calls Read("Text/texts") again. After the finally, an assert that 125 seconds reads "2 minutes and 5 seconds" once more proves the restore worked. I prefer this to resetting the table inside Play, because that would mean changing code outside this file.

For wind, the existing test shows that 90 degrees points along y, 180 along negative x, and that strength 1 gives an acceleration of 1 at 0.4 seconds into a 0.5 second span. It also shows that the fade after the span halves the strength 0.5 seconds later. It never checks 0 or 270 degrees, or a strength other than 1. I'll write a separate test so the existing one stays readable. StartWind(2f, 0.5f, 0f) should give x of 2 and y of 0 at 0.4 seconds. After a further 1.2 seconds the span and the one-second fade are both over, so IsBlowing should be false. Then StartWind(1f, 0.5f, 270f) should give y of -1 at 0.4 seconds, and -0.5 to one decimal place 0.6 seconds later. That mirrors the 90 degree case exactly, with the sign flipped.

I'll also assert that IsBlowing is true straight after StartWind. That is probably how the manager works, since the first test sees full strength well before the span ends. It is worth pinning down, because a wind that only counts as blowing after its first update would make any game logic that checks IsBlowing a frame late.

The fader test counts callbacks but never checks their order. Covering has to happen before uncovering, or a scene change done in OnFadeInFinish would be visible. I'll record both callbacks in a list and compare it with "covered", "uncovered" after a second. That needs System.Collections.Generic, which the file does not yet import, so I'll add that using. Right after Fade I'll also assert that IsFadeFinished is false, the counterpart of the existing true check. Finally, a second Fade with its own OnFadeOutFinish should add "again" and nothing else. That checks from the other direction that the first fade's callbacks do not run twice.

For Approach, the signature as used is (out finished, target, current, rate, threshold). Target 10 from 0 at rate 0.5 gives 5 and is not finished. The mirror case, target 0 from 10, should also give 5. Rate 1 should land on 10 at once and be finished. Starting on the target should stay at 10 and be finished, because the remaining gap of zero is within any threshold. For vectors, only the snapping case is covered. Target (2, 0, 0) from the zero vector at rate 0.5 should give exactly (1, 0, 0), with finished false because the remaining gap of 1 is above 0.01. Every value here is an exact binary fraction. That matters because Assert.Equal on Vector3 goes through Equals, which compares exactly.

The field tilt test places the egg at positive x and then at positive z. From 10 × 0.1 × 0.06 × 15 = 0.9, it reads 359.1 degrees on z and 0.9 on x. The rule is a linear weight, so the opposite sides should simply swap. An egg at x = -0.1 should give 0.9 on z, and an egg at z = -0.1 should give 359.1 on x. Then an egg at the origin should leave both angles at 0. The existing test already relies on a 0.02 second wait being enough for the field to settle, so I keep the same wait.

There is one subtlety with the level case. The eulerAngles of an identity rotation are exactly 0, not 360. If the field's rotation is rebuilt from the weight each frame rather than accumulated, a zero weight gives identity. I expect that is how it is built, since the existing asserts read exact angles after a single short wait. If it were accumulated, the earlier asserts would already depend on the history, and they do not appear to.

I am deliberately leaving some things alone. These include the review interval, the leaderboard refusal and the round shadow. The review test already walks two full intervals. The other two have no mirrored case that I can state from what the file shows without guessing output texts or internal state. The best-time test could probably take more cases, but I don't know whether the updated mark turns on for a new best. The existing comment only says an equal time leaves it off, so I won't assert more.

None of the existing asserts is loosened or removed. The language test keeps its original asserts in the same order, only wrapped in a try. The header comment still describes the suite correctly, because everything is still called directly on the components.

@@ -5,6 +5,7 @@
  * Play only so that the scene's singletons exist, and then call those components directly rather
  * than through commands.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using ELDETEC.Translate;
 using ELDETEC.Unity;
@@ -24,6 +25,21 @@
 		Assert.Equal("A", prm.GetRankString(60f));
 		Assert.Equal("SSS", prm.GetRankString(500f));
 		Assert.Equal(0, prm.GetRank(-1f));
+		Assert.Equal("SSS", prm.GetRankString(1000f));
+		// Twelve ranks run from I up to SSS, one for each of the twelve bits the rank mask keeps.
+		Assert.Equal(0, prm.GetRank(3.99f));
+		Assert.Equal(1, prm.GetRank(4f));
+		Assert.Equal(7, prm.GetRank(59.99f));
+		Assert.Equal(8, prm.GetRank(60f));
+		Assert.Equal(11, prm.GetRank(500f));
+		// A longer time never gives a lower rank.
+		int previous = prm.GetRank(0f);
+		for(int i = 1; i <= 1000; i++) {
+			float time = i * 0.5f;
+			int rank = prm.GetRank(time);
+			Assert.True(rank >= previous, "rank fell at " + time);
+			previous = rank;
+		}
 	}
 
 	[Fact]
@@ -35,13 +51,28 @@
 		Assert.Equal("1 minute", GameSceneManager.TimeToResultString(60f));
 		Assert.Equal("1 minute and 1 second", GameSceneManager.TimeToResultString(61f));
 		Assert.Equal("2 minutes and 5 seconds", GameSceneManager.TimeToResultString(125f));
-		Config.Language = SystemLanguage.Japanese;
-		TranslateManager.Instance.Read("Text/texts");
-		Config.Language = SystemLanguage.English;
-		// The table read while Japanese was set is still in use after the language goes back to
-		// English, as these asserts expect.
-		Assert.Equal("2分5秒間", GameSceneManager.TimeToResultString(125f));
-		Assert.Equal("成功！", TranslateManager.Instance.GetText("1001"));
+		// Minutes and seconds each take their own singular or plural form, and a whole number of
+		// minutes drops the seconds.
+		Assert.Equal("2 minutes", GameSceneManager.TimeToResultString(120f));
+		Assert.Equal("2 minutes and 1 second", GameSceneManager.TimeToResultString(121f));
+		Assert.Equal("1 minute and 2 seconds", GameSceneManager.TimeToResultString(62.9f));
+		Assert.Equal("00:00:00", GameSceneManager.TimeToDisplayString(0f));
+		Assert.Equal("02:05:25", GameSceneManager.TimeToDisplayString(125.25f));
+		try {
+			Config.Language = SystemLanguage.Japanese;
+			TranslateManager.Instance.Read("Text/texts");
+			Config.Language = SystemLanguage.English;
+			// The table read while Japanese was set is still in use after the language goes back to
+			// English, as these asserts expect.
+			Assert.Equal("2分5秒間", GameSceneManager.TimeToResultString(125f));
+			Assert.Equal("成功！", TranslateManager.Instance.GetText("1001"));
+		} finally {
+			// The English table is read back, so later tests do not inherit the Japanese one even
+			// if an assert fails.
+			Config.Language = SystemLanguage.English;
+			TranslateManager.Instance.Read("Text/texts");
+		}
+		Assert.Equal("2 minutes and 5 seconds", GameSceneManager.TimeToResultString(125f));
 	}
 
 	[Fact]
@@ -106,6 +137,28 @@
 	}
 
 	[Fact]
+	public void WindPointsAlongItsAngleAndScalesWithItsStrength() {
+		var play = new Play();
+		var wind = Play.Get<WindManager>();
+		wind.StartWind(2f, 0.5f, 0f);
+		Assert.True(wind.IsBlowing());
+		play.Do("wait 0.4");
+		// 0 degrees points along positive x, and the strength scales the acceleration.
+		Assert.Equal(2f, wind.GetWindAcceralation().x, 3);
+		Assert.Equal(0f, wind.GetWindAcceralation().y, 3);
+		play.Do("wait 1.2");
+		Assert.False(wind.IsBlowing());
+		wind.StartWind(1f, 0.5f, 270f);
+		play.Do("wait 0.4");
+		// 270 degrees points along negative y.
+		Assert.Equal(-1f, wind.GetWindAcceralation().y, 3);
+		Assert.Equal(0f, wind.GetWindAcceralation().x, 3);
+		play.Do("wait 0.6");
+		// The fade after the span halves the strength 0.5 seconds in, whatever the direction.
+		Assert.Equal(-0.5f, wind.GetWindAcceralation().y, 1);
+	}
+
+	[Fact]
 	public void TheFadersCallbacksRunOnceEach() {
 		var play = new Play();
 		var fader = Play.Get<GameManager>().sceneChangeFader;
@@ -122,6 +175,22 @@
 		fader.Fade(0.1f).OnFadeOutFinish(() => fader.Fade(0.1f).OnFadeOutFinish(() => uncovered++));
 		play.Do("wait 2");
 		Assert.Equal(2, uncovered);
+	}
+
+	[Fact]
+	public void TheFaderCoversBeforeItUncovers() {
+		var play = new Play();
+		var fader = Play.Get<GameManager>().sceneChangeFader;
+		var order = new List<string>();
+		fader.Fade(0.1f).OnFadeInFinish(() => order.Add("covered")).OnFadeOutFinish(() => order.Add("uncovered"));
+		Assert.False(fader.IsFadeFinished());
+		play.Do("wait 1");
+		Assert.True(fader.IsFadeFinished());
+		Assert.Equal(new[] { "covered", "uncovered" }, order);
+		// A second fade runs only its own callback, after the first fade's have run.
+		fader.Fade(0.1f).OnFadeOutFinish(() => order.Add("again"));
+		play.Do("wait 1");
+		Assert.Equal(new[] { "covered", "uncovered", "again" }, order);
 	}
 
 	[Fact]
@@ -157,6 +226,17 @@
 		Assert.True(finished);
 		Assert.Equal(new Vector3(1f, 2f, 0f), ELDETEC.Math.Mathf.Approach(out finished, new Vector3(1f, 2f, 0f), new Vector3(1f, 1.999f, 0f), 0.1f, 0.01f));
 		Assert.True(finished);
+		// From above the target it steps down by the same rate.
+		Assert.Equal(5f, ELDETEC.Math.Mathf.Approach(out finished, 0f, 10f, 0.5f, 0.01f));
+		Assert.False(finished);
+		// A rate of 1 lands on the target at once, and starting on it stays there.
+		Assert.Equal(10f, ELDETEC.Math.Mathf.Approach(out finished, 10f, 0f, 1f, 0.01f));
+		Assert.True(finished);
+		Assert.Equal(10f, ELDETEC.Math.Mathf.Approach(out finished, 10f, 10f, 0.5f, 0.01f));
+		Assert.True(finished);
+		// A vector far from its target moves by the rate along the gap and is not finished.
+		Assert.Equal(new Vector3(1f, 0f, 0f), ELDETEC.Math.Mathf.Approach(out finished, new Vector3(2f, 0f, 0f), Vector3.zero, 0.5f, 0.01f));
+		Assert.False(finished);
 	}
 
 	[Fact]
@@ -172,6 +252,18 @@
 		egg.position = new Vector3(0f, 0f, 0.1f);
 		play.Do("wait 0.02");
 		Assert.Equal(10f * 0.1f * 0.06f * 15f, field.localRotation.eulerAngles.x, 2);
+		// The opposite sides tip the field the other way by the same amount.
+		egg.position = new Vector3(-0.1f, 0f, 0f);
+		play.Do("wait 0.02");
+		Assert.Equal(10f * 0.1f * 0.06f * 15f, field.localRotation.eulerAngles.z, 2);
+		egg.position = new Vector3(0f, 0f, -0.1f);
+		play.Do("wait 0.02");
+		Assert.Equal(360f - 10f * 0.1f * 0.06f * 15f, field.localRotation.eulerAngles.x, 2);
+		// An egg in the middle leaves the field level.
+		egg.position = Vector3.zero;
+		play.Do("wait 0.02");
+		Assert.Equal(0f, field.localRotation.eulerAngles.x, 2);
+		Assert.Equal(0f, field.localRotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
